When the device's product-usage XML describes more than one printer or scanner subunit, the statistics receive a separate duty-cycle, A4, duplex or scanner counter for each one, and none holds the device's real figure. These counters stand for the whole printer, so each type should appear once, with the total over all its subunits. Fractions in A4-equivalent figures should be dropped from the device total only, not from each subunit. If a later printer subunit cannot be read, no partial page counters should be left behind. Devices with a single subunit of each kind must report exactly what they report today.

The method walks the printer subunits in the product-usage XML and, in every pass, builds a duty-cycle counter, an A4 counter and a duplex counter and hands them to `Statistic.AddCounter`. The scanner loop does the same with one `Scanner` counter per scanner subunit. The comment above the printer loop says as much: several subunits give several counters of each type.

The trouble is what such a counter claims to be. `AddCounter` receives `_printerDevice` and a counter that has a type, a total and sometimes a mono figure. Nothing in these lines records which subunit the numbers come from. Two `GeneralDutyCyclePages` counters for one device are therefore indistinguishable apart from their values, and neither is the number of pages the device has printed.

Take two printer subunits with `TotalImpressions` of 1200 and 300, both fully monochrome. The present lines add one counter with 1200 and another with 300. Whoever reads the statistics must know to sum them, and a reader that takes the first or the last gets 1200 or 300. With the new lines there is one counter with a total and a mono of 1500.

How `AddCounter` treats a second counter of the same type still has to be checked. It probably either keeps both or lets one replace the other, and both outcomes are wrong for a device total. If it happened to sum them, handing over one finished total would still give the right integer figures. So the fix does not depend on the answer, and I prefer to settle it here, where the subunits are known, rather than change a shared method that other models probably use.

I collect the figures in locals declared before the loop and create each counter after it. The alternative is to create the counter objects first and accumulate into their properties, as the scanner code does with `counter.Total +=` inside a pass. That would rely on the starting value of `Mono`, which these lines only ever write and never read. Plain locals starting at zero avoid the question, and the counters are still built as they are now: constructor with the type, then the assignments.

The A4 figures need more care because they may carry decimals. Today each subunit's value is cast to `int` on its own, so a fraction is lost per subunit. With 10.6 and 10.6 the present code yields two counters of 10, which even a careful reader can only add up to 20. The sum is 21.2, so the device total should be 21. I therefore keep the decimals while summing and truncate once, when the counter is filled.

I hold the A4 sums in `decimal` rather than `double`. Binary fractions do not add up cleanly: 0.7, 0.1 and 0.2 summed as doubles land just under 1, and truncation turns that into 0. The text is still parsed through `Convert.ToDouble` with the invariant culture, so the accepted spellings of a number do not narrow, and the parsed value is then cast to `decimal`. Switching to `Convert.ToDecimal` looks tidier, but it rejects exponent notation that the present parsing accepts.

The positive-total rule for duty-cycle and A4 counters stays, now applied to the device total. For A4 I test the truncated sum, since that is the value the counter will carry. This gives one small difference worth knowing: two subunits with 0.6 each add no A4 counter today, because both truncate to 0, whereas the sum of 1.2 now gives a counter of 1. That follows directly from dropping the fraction only once.

Duplex and scanner counters have no positive-total rule today; a subunit with zero still produces a counter. The subtle point is a document with no matching subunit at all, where the loops never run and nothing is added. If I added those counters unconditionally after the loop, such a device would suddenly report a zero. So I keep the node lists in variables and test their `Count`: at least one subunit gives one counter, zero or not, and no subunit gives none. The opening comment says these counters are always added, which is loose even now, so I word it to match this rule.

For a device with one printer subunit and one scanner subunit nothing moves. An A4 figure of "1234.7" gives 1234 before and after, the integers pass through unchanged, and the order remains duty cycle, A4, duplex, then scanner. That matters beyond this class, because another model class derives from it and the statistics factory creates it by model name. Neither use touches anything whose signature changes.

Failure behaviour shifts slightly. An expected element that is missing still makes the method throw, and I leave that alone, because treating absent data as zero is a separate decision. But if the second printer subunit lacks an element, today the first subunit's counters are already in the statistics when the exception leaves. Since the counters are now added only after the whole loop succeeds, no partial page totals remain from that section. The scanner section works the same way: its counter is added only once every scanner subunit has been read. That is the safer outcome, as a partial sum looks just like a real one.

The comments have to follow the code. The opening description speaks of per-subunit counters, the note above the loop describes several counters of each type, and the A4 note says the cast truncates each value. All three would become false. The scanner note stays right about the missing element but should say that the sum spans all scanner subunits.

A test should feed the method an XML document with two printer subunits and two scanner subunits and assert exactly one counter of each type, with 1200 and 300 giving 1500 and 10.6 twice giving 21. A second case with one subunit of each kind should pin the current values and order, including 1234 for "1234.7". A third should cover zero duplex sheets, which still yields a counter, and a fourth a document without scanner subunits, which yields no scanner counter. The document is fetched in the constructor, so such a test probably needs a way to supply the XML, which I leave out of this work.

@@ -1,9 +1,9 @@
 /*
  * Loads counters for one HP multifunction model from a general SNMP counter and the device's
  * product-usage XML. The XML is fetched once in the constructor, and LoadCountersList then adds
- * per-subunit print, A4-equivalent, duplex and scanner counters from it. The general, duty-cycle
- * and A4 counters are added only when their total is positive, while duplex and scanner counters
- * are always added.
+ * print, A4-equivalent, duplex and scanner counters from it, each summed over all subunits of its
+ * kind. The general, duty-cycle and A4 counters are added only when their total is positive, while
+ * duplex and scanner counters are added whenever the XML has a matching subunit.
  */
 using System;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.HPWebParser;
@@ -54,49 +54,61 @@
 
             #region Engine (Total páginas + Dup + A4/Carta)
 
-            // Each PrinterSubunit adds its own set of counters, so several subunits give several
-            // counters of each type. The counter variable is reused, but every pass creates a new
-            // object.
-            foreach (XmlNode xn in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgr))
+            // The counters stand for the whole device, so the figures of every PrinterSubunit are
+            // summed first and each counter type is added once, after the loop.
+            XmlNodeList printerSubunits = xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgr);
+            int dutyCycleTotal = 0;
+            int dutyCycleMono = 0;
+            decimal a4Total = 0;
+            decimal a4Mono = 0;
+            int duplexTotal = 0;
+
+            foreach (XmlNode xn in printerSubunits)
             {
                 #region Duty Cycle Sheets
 
-                counter = new PrintCounter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.GeneralDutyCyclePages);
-
-                counter.Total = System.Convert.ToInt32(xn.SelectSingleNode("dd:TotalImpressions", nsmgrdd).InnerText);
-                counter.Mono = System.Convert.ToInt32(xn.SelectSingleNode("dd:MonochromeImpressions", nsmgrdd).InnerText);
-
-                if (counter.Total > 0)
-                {
-                    Statistic.AddCounter(_printerDevice, counter);
-                }
+                dutyCycleTotal += System.Convert.ToInt32(xn.SelectSingleNode("dd:TotalImpressions", nsmgrdd).InnerText);
+                dutyCycleMono += System.Convert.ToInt32(xn.SelectSingleNode("dd:MonochromeImpressions", nsmgrdd).InnerText);
 
                 #endregion
 
                 #region A4 Pages
 
-                counter = new PrintCounter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.A4PagesDutyCycle);
-
                 // A4-equivalent figures may carry decimals, so they are parsed with the invariant
-                // culture and truncated by the cast; e.g. "1234.7" becomes 1234.
-                counter.Total = (int)Convert.ToDouble(xn.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgrdd).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                counter.Mono = (int)Convert.ToDouble(xn.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgrdd).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-
-                if (counter.Total > 0)
-                {
-                    Statistic.AddCounter(_printerDevice, counter);
-                }
+                // culture and summed with their decimals; only the final sum is truncated.
+                a4Total += (decimal)Convert.ToDouble(xn.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgrdd).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                a4Mono += (decimal)Convert.ToDouble(xn.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgrdd).InnerText, System.Globalization.CultureInfo.InvariantCulture);
 
                 #endregion
 
                 #region Duplex
 
-                counter = new PrintCounter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.DuplexDutyCyclePages);
-                counter.Total = System.Convert.ToInt32(xn.SelectSingleNode("dd:DuplexSheets", nsmgrdd).InnerText);
-
-                Statistic.AddCounter(_printerDevice, counter);
+                duplexTotal += System.Convert.ToInt32(xn.SelectSingleNode("dd:DuplexSheets", nsmgrdd).InnerText);
 
                 #endregion
+            }
+
+            if (dutyCycleTotal > 0)
+            {
+                counter = new PrintCounter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.GeneralDutyCyclePages);
+                counter.Total = dutyCycleTotal;
+                counter.Mono = dutyCycleMono;
+                Statistic.AddCounter(_printerDevice, counter);
+            }
+
+            if ((int)a4Total > 0)
+            {
+                counter = new PrintCounter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.A4PagesDutyCycle);
+                counter.Total = (int)a4Total;
+                counter.Mono = (int)a4Mono;
+                Statistic.AddCounter(_printerDevice, counter);
+            }
+
+            if (printerSubunits.Count > 0)
+            {
+                counter = new PrintCounter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.DuplexDutyCyclePages);
+                counter.Total = duplexTotal;
+                Statistic.AddCounter(_printerDevice, counter);
             }
 
 
@@ -104,18 +116,23 @@
 
             #region Scanner Engine
 
-            foreach (XmlNode xn in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", nsmgr))
+            XmlNodeList scannerSubunits = xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", nsmgr);
+            int scannerTotal = 0;
+
+            foreach (XmlNode xn in scannerSubunits)
+            {
+                // Scanner total is the sum of ADF, flatbed and scan-to-card images over all scanner
+                // subunits; if any of the three elements is missing, the method throws.
+                scannerTotal += System.Convert.ToInt32(xn.SelectSingleNode("dd:AdfImages", nsmgrdd).InnerText);
+                scannerTotal += System.Convert.ToInt32(xn.SelectSingleNode("dd:FlatbedImages", nsmgrdd).InnerText);
+                scannerTotal += System.Convert.ToInt32(xn.SelectSingleNode("dd:ScanToCardCount", nsmgrdd).InnerText);
+            }
+
+            if (scannerSubunits.Count > 0)
             {
                 counter = new PrintCounter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.Scanner);
-
-                // Scanner total is the sum of ADF, flatbed and scan-to-card images; if any of the
-                // three elements is missing, the method throws.
-                counter.Total = System.Convert.ToInt32(xn.SelectSingleNode("dd:AdfImages", nsmgrdd).InnerText);
-                counter.Total += System.Convert.ToInt32(xn.SelectSingleNode("dd:FlatbedImages", nsmgrdd).InnerText);
-                counter.Total += System.Convert.ToInt32(xn.SelectSingleNode("dd:ScanToCardCount", nsmgrdd).InnerText);
-
+                counter.Total = scannerTotal;
                 Statistic.AddCounter(_printerDevice, counter);
-
             }
             #endregion
         }
